The test that deletes a single LDN only checks that DrawerA's value is gone and that the tree under CD1 shows DrawerB. It never checks the registry for the other LDNs, so a delete that wiped DrawerB, DrawerC or the whole CashDrawer value set could still pass. The test should pin exactly which LDN values remain, both after No and after Yes.

DeleteLDNRemovesThatNameOnYesOnly selects CashDrawer/CD1/DrawerA and runs MenuDeleteDevice_Click twice. After the No answer it checks only that DrawerA still names CD1. After the Yes answer it checks that DrawerA is null and that the CD1 node lists DrawerB. Nothing looks at DrawerB or DrawerC in the registry. MenuDeleteDevice_Click also serves device nodes, where it removes every LDN that names the device. So a handler that mistook the LDN for its device would delete DrawerB's value as well. The tree check would not always notice, because the tree may not be rebuilt from the registry after the delete. Deleting more than the one named value is the likeliest fault for a handler shared this way, and the test is blind to it.

I want to compare the full set of value names under the CashDrawer type key against an expected array. AddLDN's test already uses a ValueCount of 4, but a count cannot tell which names are present. Calling Get for each name is also weaker, since it cannot show that no unexpected value crept in. I will add a small private helper that opens SOFTWARE\OLEforRetail\ServiceOPOS plus the type name under LocalMachine and returns its value names sorted. It sorts for the same reason Names does: Mono's registry does not keep write order. It sits next to Names and is shaped like it, and it disposes the key with using. The AddLDN test shows four values for four LDNs, which means the type key carries no default value, so the names list holds only LDNs.

With the helper in place, the No branch can assert the full set DrawerA, DrawerB, DrawerC. This proves the refusal removes no value. After Yes the set must be exactly DrawerB and DrawerC. I also pin the data, DrawerB still CD1 and DrawerC still CD2, so the delete cannot rewrite a survivor. The CD2 node must still list DrawerC, so the other device's subtree is left alone too. None of the existing assertions is removed or loosened, and a comment is added above the new Yes checks to say what is now covered.

Take the seeded registry from the constructor. Today, a handler that deleted every value naming CD1 would leave DrawerA null and, without a rebuild, a tree still showing DrawerB, so the test passes. With the new lines, LDNValues("CashDrawer") would return just DrawerC, the expected { "DrawerB", "DrawerC" } fails, and the fault shows. For the correct handler the value names after Yes are DrawerB and DrawerC, and the test passes as before.

If the type key were missing altogether, OpenSubKey would return null and the helper would throw a NullReferenceException. In a test that is an acceptable failure, since the key must exist in every case here. The helper takes the type name rather than hard-coding CashDrawer, so other tests can use it, but only this test needs it now.

@@ -107,12 +107,20 @@
             // only that named value goes.
             Call(View, "MenuDeleteDevice_Click", null, EventArgs.Empty);
             Assert.Equal("CD1", Get("CashDrawer", "DrawerA"));
+            // With No every LDN value under the type key stays.
+            Assert.Equal(new[] { "DrawerA", "DrawerB", "DrawerC" }, LDNValues("CashDrawer"));
 
             AnswerMessage("Yes");
             Call(View, "MenuDeleteDevice_Click", null, EventArgs.Empty);
 
             Assert.Null(Get("CashDrawer", "DrawerA"));
+            // Only DrawerA goes: DrawerB still names CD1 and DrawerC still names CD2, both in the
+            // registry and in the tree.
+            Assert.Equal(new[] { "DrawerB", "DrawerC" }, LDNValues("CashDrawer"));
+            Assert.Equal("CD1", Get("CashDrawer", "DrawerB"));
+            Assert.Equal("CD2", Get("CashDrawer", "DrawerC"));
             Assert.Equal(new[] { "DrawerB" }, Names(Tree.Nodes["CashDrawer"].Nodes["CD1"].Nodes));
+            Assert.Equal(new[] { "DrawerC" }, Names(Tree.Nodes["CashDrawer"].Nodes["CD2"].Nodes));
         }
 
         [Fact]
@@ -181,6 +189,20 @@
         }
 
         /// <summary>
+        /// Returns the names of the values under a type key of ServiceOPOS, which are its LDNs,
+        /// sorted for the same reason as in Names.
+        /// </summary>
+        private static string[] LDNValues(string type)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OLEforRetail\ServiceOPOS\" + type))
+            {
+                string[] names = key.GetValueNames();
+                Array.Sort(names);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Answers a save dialog with that file.
         /// </summary>
         private static Action<Form> SaveAs(string file)
